Measuring the gap between two outlines in GetMinDistance does more work than its input requires. The breakpoints of each outline already come in ascending Y order, yet they are sorted again through a tree-based set. Some freshly created segments are also copied before being stored, and lists whose size is known in advance grow step by step. Layout helpers call this measurement while placing child nodes, so the waste adds up on large maps. Please make the measurement cheaper in time and allocations. Every returned distance must stay exactly as it is today.

GetMinDistance first needs every Y at which either outline changes. Today it builds a SortedSet<double> from leftYList, calls UnionWith on rightYList, and turns the set into a list. That gives the right values, but a SortedSet is a balanced tree with one node object per distinct value, and the final ToList walks that tree to produce the list the method really uses. The tree itself is never needed again.

The cost matters because of where the method sits. The classical, compact box, horizontal and vertical layout helpers all call it with a child's left outline and the parent's right outline, so it probably runs about once per child placed. The parent's outline probably gains segments as children are merged in, which means the set is likely rebuilt over a longer list for each later sibling.

What makes the set unnecessary is that the ordering work is already done. An outline keeps its segments sorted by Y, and GetAllKeyPoint returns n + 1 values for n contiguous segments in that order. Two ascending lists can be combined in one pass: compare the two heads, take the smaller, and skip it if it equals the last value kept. That is linear in the total number of breakpoints, with one allocation for the object and one for its array. Concatenating and calling Sort would also avoid the tree, but it would still sort data that is in order and would need a separate step for duplicates.

Take a left outline with breakpoints 0, 10, 20 and a right one with 0, 15, 20. The present lines create three tree nodes, add a fourth for 15, and copy out 0, 10, 15, 20. The merge reads the same six inputs, takes 0 from the left and drops the right-hand 0 as a repeat, then keeps 10, 15 and 20 and drops the second 20. The result is the same four values, so three spans are expected on each side either way. If both outlines have 0, 10, 20, both versions give three values.

Duplicates need care inside one list too, not only across the two. A zero-height segment makes a list such as 0, 10, 10, 20, and the set collapses that to 0, 10, 20. Comparing each candidate with the last merged value does the same, whichever list it came from. Two empty inputs still yield an empty list, and when only one list is empty the other passes through with its repeats removed. The merge does depend on ascending input, so I want the helper's comment to say so plainly.

The other savings are smaller but lie on the same path. In the left-hand split, innerLine and newLine1 are each created by LayoutLine.NewLine and then copied straight into leftEdge. Nothing else holds the new object: the next statement after storing innerLine changes leftLine.Start, not innerLine, and newLine1 is local to its branch. Storing them directly gives the same segment with one object fewer. I am leaving alone the copies taken from the working segment, because that one really is modified as the split advances.

The list sizes are known as well. A complete split gives yList.Count - 1 segments per side, so a capacity of yList.Count means leftEdge and rightEdge need not grow in that case. If a split does produce more, the lists simply grow as they do now, because capacity limits nothing. GetAllKeyPoint can likewise reserve Lines.Count + 1, which matches the n + 1 values it describes.

Tests should pin the returned distance rather than the mechanics. Useful cases are outlines with identical breakpoints, interleaved ones like those above, outlines that cover different Y ranges, and one with a zero-height segment, each compared with the value returned today. The interleaved case is the most valuable, because it exercises both the merge and the split that stores innerLine without a copy.

@@ -94,12 +94,14 @@
             // This is the sorted union of both breakpoint lists. Each consecutive pair of values
             // becomes one aligned Y span, so n values must yield n − 1 segments on each side,
             // which is checked after the split.
-            var yListSet = new SortedSet<double>(leftYList);
-            yListSet.UnionWith(rightYList);
-            var yList = yListSet.ToList();
-
-            var leftEdge = new List<LayoutLine>();
-            var rightEdge = new List<LayoutLine>();
+            // Both lists are already ascending, because an outline keeps its segments sorted by Y,
+            // so a single pass over the two is enough.
+            var yList = MergeKeyPoints(leftYList, rightYList);
+
+            // A complete split holds yList.Count - 1 segments per side, so this capacity spares
+            // both lists from growing.
+            var leftEdge = new List<LayoutLine>(yList.Count);
+            var rightEdge = new List<LayoutLine>(yList.Count);
 
             bool leftIsOpen = false;
             bool rightIsOpen = false;
@@ -209,7 +211,7 @@
                                     leftIsOpen = false;
                                 }
                                 LayoutLine innerLine = LayoutLine.NewLine(leftLine.XValue, leftLine.Start, currentY);
-                                AddLine(leftEdge, innerLine.Copy());
+                                AddLine(leftEdge, innerLine);
                                 leftLine.Start = currentY;
                                 leftFinished = true;
                                 break;
@@ -221,7 +223,7 @@
                                 if (leftIsOpen)
                                 {
                                     LayoutLine newLine1 = LayoutLine.NewLine(minDistance, lastY, currentY);
-                                    AddLine(leftEdge, newLine1.Copy());
+                                    AddLine(leftEdge, newLine1);
                                     leftIsOpen = false;
                                 }
                                 else
@@ -691,7 +693,7 @@
         {
             // An empty outline gives an empty list. For n contiguous segments the result is n + 1
             // values. Example: spans 0..10 and 10..20 give 0, 10, 20.
-            List<double> keyList = new List<double>();
+            List<double> keyList = new List<double>(Lines.Count + 1);
             for (int i = 0; i < Lines.Count; i++)
             {
                 LayoutLine line = Lines[i];
@@ -704,6 +706,33 @@
 
             return keyList;
         }
+
+        /// <summary>
+        /// Merges two ascending breakpoint lists into one ascending list without duplicates. The
+        /// inputs must already be sorted, as GetAllKeyPoint returns them.
+        /// </summary>
+        private static List<double> MergeKeyPoints(List<double> leftKeys, List<double> rightKeys)
+        {
+            List<double> mergedKeys = new List<double>(leftKeys.Count + rightKeys.Count);
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < leftKeys.Count || rightIndex < rightKeys.Count)
+            {
+                bool takeLeft = rightIndex >= rightKeys.Count
+                    || (leftIndex < leftKeys.Count && leftKeys[leftIndex] <= rightKeys[rightIndex]);
+                double key = takeLeft ? leftKeys[leftIndex++] : rightKeys[rightIndex++];
+
+                // Equal values arrive one after another, whichever list they come from, so
+                // comparing with the last merged value drops every repeat.
+                if (mergedKeys.Count == 0 || mergedKeys[mergedKeys.Count - 1] != key)
+                {
+                    mergedKeys.Add(key);
+                }
+            }
+
+            return mergedKeys;
+        }
+
         /// <summary>
         /// AddBorderLine can swap in a newly built list. A reference held to the old list will not
         /// see later changes.
